A command for a busy map branch waits as long as the running one takes, and callers can only give up through cancellation. Let a caller optionally limit that wait and get a distinct timeout error, with its action never started. Calls without a limit must behave as today.

Today ExecuteAsync queues on the branch's semaphore with WaitAsync(ct), so the only things that end the wait are getting the permit or cancellation. If one action on a branch hangs, every later command for that branch hangs behind it. A caller can build a token that cancels after a delay, but then "the branch was busy" and "the user went away" both arrive as a cancellation, and if the same token also goes to the action, the delay cuts into the action's own running time.

I add an optional maxWait to the method and use the WaitAsync overload that takes a time span and a token. It returns false when time runs out, which I turn into a TimeoutException naming the branch and map. The parameter goes after ct, although tokens usually come last, because positional calls that end with the token must keep compiling. It is nullable because Timeout.InfiniteTimeSpan is not a compile-time constant and cannot be a default value; null maps to it, so calls without a limit still wait until they get the permit or are cancelled.

Suppose an action holds a branch for 30 seconds and a second command arrives just after it starts. Under the present lines the second command waits about 30 seconds and then proceeds. With maxWait of 5 seconds it throws after about 5 and its action never starts; with TimeSpan.Zero it throws at once; with nothing passed it waits the 30 seconds as before. The throw happens before the try, so no permit is released that was never taken, and the comment there now has to cover this case as well as cancellation.

The limit covers each wait on a semaphore. If the one obtained is no longer the current entry for the key, the loop waits again with a fresh limit. I accept that, since a semaphore is probably only dropped while idle, which makes the first wait short. Tests should pin down that a timed-out call never invokes its action, that the branch still accepts commands once the holder finishes, that cancellation during a limited wait still surfaces as cancellation, and that a limit does not interrupt an action already running.

@@ -10,7 +10,14 @@
 {
     private readonly ConcurrentDictionary<(Guid MapId, Guid BranchId), SemaphoreSlim> _locks = new();
 
-    public async Task<T> ExecuteAsync<T>(Guid mapId, Guid branchId, Func<Task<T>> action, CancellationToken ct)
+    /// <summary>
+    /// Runs <paramref name="action"/> once no other action is running on the same branch.
+    /// <paramref name="maxWait"/> limits the wait for the branch, not the action itself: null waits
+    /// without a limit, <see cref="TimeSpan.Zero"/> fails at once if the branch is busy.
+    /// </summary>
+    /// <exception cref="TimeoutException">The branch stayed busy for the whole wait; the action was not run.</exception>
+    public async Task<T> ExecuteAsync<T>(
+        Guid mapId, Guid branchId, Func<Task<T>> action, CancellationToken ct, TimeSpan? maxWait = null)
     {
         // One single-permit semaphore per (map, branch) key, so actions on the same branch run one
         // at a time. GetOrAdd keeps concurrent first callers for a key on a single instance.
@@ -19,9 +26,14 @@
         while (true)
         {
             semaphore = _locks.GetOrAdd((mapId, branchId), _ => new SemaphoreSlim(1, 1));
-            // Waiting happens before the try. If cancellation fires while waiting, no permit was
-            // taken, so the finally block must not release one.
-            await semaphore.WaitAsync(ct);
+            // Waiting happens before the try. If cancellation fires or maxWait runs out while
+            // waiting, no permit was taken, so the finally block must not release one.
+            if (!await semaphore.WaitAsync(maxWait ?? Timeout.InfiniteTimeSpan, ct))
+            {
+                throw new TimeoutException(
+                    $"Branch {branchId} of map {mapId} was still busy after waiting {maxWait}.");
+            }
+
             if (_locks.TryGetValue((mapId, branchId), out var current) && ReferenceEquals(current, semaphore))
             {
                 break;
